The player's movement balance can't be tuned without changing code. Walking and running speeds, the slowed speed when exhausted, the health threshold that triggers exhaustion, the per-second damage on land and in water, and the regeneration while resting are all fixed numbers repeated across the movement branches. A designer who wants a slower run or a harsher water penalty has to find and change several copies consistently. These values should be adjustable per player in the inspector. The current defaults must stay exactly as they are, so the game plays the same unless someone changes them.

Today FixedUpdate chooses `velocity` and `damage` through nested branches, and each branch writes its own literal. Running on land sets 10 and 1. Running in water sets 5 and 8. Walking sets 5, with damage 8 in water and 0.5f on land. Below the `curHealth > 10` check the player is slowed to 2.5f, and damage becomes 4 in water and 0.25f on land. Standing still below full health sets damage to -1 on land, which heals, or 0 in water. The numbers are connected. The 5 for running in water is the walking speed. The 8 in the walk branch is the same water rate as in the run branch. The exhausted 0.25f and 4 are the walking rates halved, which is what the comment above the threshold check says. None of these connections is written in the code, though. Anyone retuning has to remember them.

That is the gap I want to close. The class already exposes some tuning on the component, such as `angularVel` and `pitch_walk`/`pitch_run`, and the scene setup assigns the pitches directly. Speeds and damage rates are the same kind of value and belong in the same place. I will add public fields for walk speed, run speed, exhausted speed, walk, run and water damage, an exhausted damage factor, the resting regeneration and the exhaustion health threshold. Their initial values are the current literals: 5, 10, 2.5f, 0.5f, 1, 8, 0.5f, 1 and 10.

I am making the exhausted rates a factor, not two more independent damages. The existing comment describes that branch as "walking damage is halved", so a single `exhaustedDamageFactor` applied to both `walkDamage` and `waterDamage` keeps that relationship. With the defaults, 0.5f × 0.5f is exactly 0.25f and 8 × 0.5f is exactly 4. Both products are exact in floating point, so the exhausted branch yields the same values it does now. Two more fields would let the exhausted rates drift away from the normal ones without anyone noticing, and that drift is the problem I am trying to remove.

The same reasoning applies to running in water. Its 5 is not a separate constant. The comment says water "caps" a run, and the walk branch also uses 5. So that branch will use `walkSpeed`, and a run in water always matches the walking pace. The damage in both water branches comes from the one `waterDamage` field, so the run and walk branches cannot disagree about the water penalty.

For resting I will store a positive `restRegen` and set `damage = -restRegen`. A field that holds a negative number to mean healing would be confusing to edit in the inspector. The in-water resting branch keeps its literal 0. That is not a rate but the rule that water stops regeneration, so I am not making it a field.

The half-stick threshold of 0.5f stays as it is. It controls both the run decision and the turning rate further down, so it is more about input feel than balance. Making it configurable would mean keeping two comparisons in step, and the task doesn't need that.

The exhaustion threshold changes `if (curHealth > 10)` into `if (curHealth > exhaustedHealth)`, keeping the strict comparison. Health exactly at the threshold still counts as exhausted, as it does now at 10.

An example with the defaults: `curHealth` is 10 and the stick is pushed to 0.8 on land. Today the player is in the else branch with `velocity` 2.5f and `damage` 0.25f. With the new lines the player gets `exhaustedSpeed` 2.5f and `walkDamage * exhaustedDamageFactor`, which is 0.25f, so nothing changes. The same applies to the scripted checks that set `curHealth` to 10 and to 50 and then look at the walk and run clips and at the capped health of 100. Those paths produce the same velocities and damages, and the sound logic is untouched.

A second example shows the option working. A designer sets `exhaustedHealth` to 20 and `runSpeed` to 12. At `curHealth` 15, pushing 0.8 on land currently gives a run at 10 with damage 1. With the new fields the player is exhausted, moves at 2.5f and loses 0.25f per second. At `curHealth` 50, the same push runs at 12 with damage 1, and `Translate` covers 0.8 × 12 = 9.6 units per second.

I am deliberately not clamping the fields. A negative `exhaustedDamageFactor` or a negative `walkDamage` would make movement heal, but these are designer values, and the class doesn't guard its other tuning fields either. A `restRegen` of 0 simply turns off resting regeneration. The cap in Update still works, because it only clamps when health reaches `maxHealth`. The death path doesn't depend on any of these fields. It sets `damage` to 0 directly when health falls below 1.

Some comments describe the literals and need to change with them. The comment above the exhaustion check names 10, 2.5, 0.25 and 4. I will rewrite it in terms of the fields and give the default exhausted rates as an example. The run comment names 10, 5 and 8. In Update, "Resting sets damage to -1" becomes `-restRegen`. The per-second examples there stay true only for the defaults, so I will say that. The header comment talks about damage being chosen from speed and water contact, which remains accurate.

Callers should not notice anything. The new fields are public with initializers. A player component created at runtime by the scene setup picks up those defaults, and components serialized before the fields existed also get the initializer values. Nothing existing is renamed, and `velocity` keeps its meaning as the current speed that feeds the animator's `Speed_f`. A test should confirm that with default fields, walking on land at health 10 gives `velocity` 2.5f and `damage` 0.25f and running in water at health 50 gives 5 and 8. It should also set a custom `runSpeed` and confirm that a full push on land moves at that speed, and set `exhaustedHealth` above current health and confirm that the slowed branch is used.

@@ -50,6 +50,19 @@
 
     public bool inWater;
 
+    // Movement tuning. Speeds are in units per second and damage in health per second.
+    // Running in water is held to walkSpeed. At or below exhaustedHealth the player moves at
+    // exhaustedSpeed and walking damage is scaled by exhaustedDamageFactor.
+    public float walkSpeed = 5;
+    public float runSpeed = 10;
+    public float exhaustedSpeed = 2.5f;
+    public float walkDamage = 0.5f;
+    public float runDamage = 1;
+    public float waterDamage = 8;
+    public float exhaustedDamageFactor = 0.5f;
+    public float restRegen = 1;
+    public float exhaustedHealth = 10;
+
 
 
 
@@ -94,7 +107,7 @@
         // The fill is the health fraction: 75 of 100 shows 0.75.
         imageHealth.GetComponent<Image>().fillAmount = (curHealth / maxHealth);
 
-        // Resting sets damage to -1, so health climbs and must be capped here.
+        // Resting sets damage to -restRegen, so health climbs and must be capped here.
         if (curHealth >= maxHealth)
         {
             curHealth = maxHealth;
@@ -113,8 +126,8 @@
             waterSound = false;
             StartCoroutine(PlayerDeath());
         }
-        // damage is per second: running on land loses 1 per second, running in water loses 8, and
-        // resting on land gains 1.
+        // damage is per second: with the default tuning, running on land loses 1 per second,
+        // running in water loses 8, and resting on land gains 1.
         curHealth -= damage*Time.deltaTime;
         
     }
@@ -131,19 +144,20 @@
                 // Stick values inside ±0.02 count as no input.
                 if (joy.vertical <= -0.02f || joy.vertical >= 0.02)
                 {
-                    // Above 10 health the player walks or runs. At 10 or less, speed drops to 2.5
-                    // and walking damage is halved, to 0.25 on land and 4 in water.
-                    if (curHealth > 10)
+                    // Above exhaustedHealth the player walks or runs. At or below it, speed drops to
+                    // exhaustedSpeed and walking damage is scaled by exhaustedDamageFactor (by
+                    // default 0.25 on land and 4 in water).
+                    if (curHealth > exhaustedHealth)
                     {
-                        // A push of at least half the stick is a run: speed 10 on land, but water
-                        // caps it at 5 with damage 8.
+                        // A push of at least half the stick is a run: runSpeed on land, but water
+                        // caps it at walkSpeed with waterDamage.
                         if (Mathf.Abs(joy.vertical) >= 0.5f)
                         {
 
                             if (inWater)
                             {
-                                velocity = 5;
-                                damage = 8;
+                                velocity = walkSpeed;
+                                damage = waterDamage;
                                 // The flags make each clip start only when the movement state
                                 // changes, not every physics step. With sound off, they stay
                                 // unchanged.
@@ -163,8 +177,8 @@
                             }
                             else
                             {
-                                velocity = 10;
-                                damage = 1;
+                                velocity = runSpeed;
+                                damage = runDamage;
                                 if (!run)
                                 {
                                     if (mc.sound)
@@ -183,10 +197,10 @@
                         }
                         else
                         {
-                            velocity = 5;
+                            velocity = walkSpeed;
                             if (inWater)
                             {
-                                damage = 8;
+                                damage = waterDamage;
                                 if (!waterSound)
                                 {
                                     if (mc.sound)
@@ -203,7 +217,7 @@
                             }
                             else
                             {
-                                damage = 0.5f;
+                                damage = walkDamage;
                                 if (!walk )
                                 {
                                     if (mc.sound)
@@ -223,11 +237,11 @@
                     }
                     else
                     {
-                        velocity = 2.5f;
+                        velocity = exhaustedSpeed;
 
                         if (inWater)
                         {
-                            damage = 4;
+                            damage = waterDamage * exhaustedDamageFactor;
                             if (!waterSound)
                             {
                                 if (mc.sound)
@@ -244,7 +258,7 @@
                         }
                         else
                         {
-                            damage = 0.25f;
+                            damage = walkDamage * exhaustedDamageFactor;
                             if (!walk )
                             {
                                 if (mc.sound)
@@ -285,7 +299,7 @@
                         }
                         else
                         {
-                            damage = -1;
+                            damage = -restRegen;
                         }
                         
                         velocity = 0;
